A battle loaded from a save can lose its reward or cross-battle settings for good. When the saved asset path does not load in the running build, for example because the asset was moved or belongs to other content, the reference becomes null, and the next save stores an empty path in its place. A build that has the asset again can then no longer restore it.

Saving such a battle, or a copy of it, should keep the path it was loaded with, for every supported save version. The save layout, the null references and the unsupported-version error must stay as they are.

The loss happens across two steps that each look reasonable alone. On load, a non-empty path goes to Resources.Load, and when nothing is found there the field becomes null. On save, Write turns a null rewardSettings or crossBattleSettings into string.Empty. Between the two, the path that was in the save is held only in the local filePath, so by the time Write runs nobody knows there was ever a reference.

This matters because the two meanings of null are very different. One is "this battle has no such settings", which an empty string describes correctly. The other is "this build cannot find the asset", which is a fact about the build and not about the battle. Today the second is silently converted into the first, and the conversion is permanent as soon as the player saves.

A concrete case: a version 1 stream carries the reward path "Rewards/Bonus", and that asset is not in the current build. Under the present lines LoadV1 sets rewardSettings to null, and Write then stores "" for the reward. If a later build has the asset again, it reads "" and yields null. Under the new lines the load still gives null, but "Rewards/Bonus" stays in missingRewardSettingsPath and Write stores "Rewards/Bonus", so the later build resolves it.

A second case shows what must not move. With an empty reward path in the stream, the present code skips Resources.Load, leaves null and writes "" again. The new helper also skips the load, and because the asset is null it records the path it read, which is "" itself. Write then stores "", exactly as now. There is no need for a separate flag to tell "missing" from "none", since the empty string already says it.

I keep the unresolved path in two private strings, one per reference, beside the public fields. The other option would be to fail the load when an asset is missing, but that turns a save that opens today into one that does not, for the sake of settings that may not matter to the player. Writing some marker into the stream is no better, because it would alter the stored format, and the path alone is enough.

Both strings start as string.Empty through their initialisers, so every constructor gets a safe value and Write never hands a null to BinaryWriter, which would throw. I mark them NonSerialized in the same way as the achievement IDs nearby. They describe one loaded save and have no place in the data Unity serialises for the class.

The loading code is the awkward part. LoadV0, LoadV1 and LoadCurrent repeat the same reads up to the reward path, with the same conditional Resources.Load line in each. Remembering the path would mean putting the same rule into all three, and a version that was overlooked would go on losing data quietly. The differences between them are small: version 1 has the two achievement IDs after the reward path, and version 2 has the cross-battle path after those.

So I fold them into one Load that takes the version. The common fields are read first, the IDs only from version 1 on, and the cross-battle path only from version 2 on. A version 0 save still gets empty IDs, and versions 0 and 1 still leave crossBattleSettings at null. The order of reads for each version is the same as before, which is the property that matters most here, since one extra or missing read would shift everything that follows in the stream.

The asset rule itself goes into a small generic ReadAsset that both references use. It is constrained to the Unity Object type, which Resources.Load needs anyway, and which also makes the comparison with null use Unity's own operator, the same one Write gets when it tests the fields. It returns the asset and passes the unresolved path out, empty when the asset was found.

With a single loader the constructor no longer needs a switch. Cases 0, 1 and 2 are accepted today and everything else throws Save.NotSupportedVersion. The version is an unsigned 16-bit number, so testing for greater than VERSION rejects the same set, given that the comment on Write calls the current layout version 2. A stream that starts with 3 still throws before any further field is read, with the same message text.

Copying needs care too. Battle clones its settings through the copy constructor, and a copy that took only the null reference would drop the path on its own next save. The copy constructor therefore carries both strings over. Nothing else in the copy behaves differently, and the two asset references are still shared as they are now.

A live reference always wins when saving. If some code assigns a real RewardSettings to a battle whose saved one was missing, Write uses the assetPath of the new asset and the old path is ignored. The odd corner is code that assigns an asset and afterwards sets the field back to null: the path from the save would then be written again. I accept that, because the fields are plain public fields, and turning them into properties would take them out of Unity's serialisation.

What the rest of the program sees during play does not change. StandardReward checks hideReward and then reads rewardSettings.rewards, so a battle with a visible reward and a missing asset probably fails there today and will go on doing so. That is a question of how the map screen should present a missing reward, and it is separate from whether the save survives. Keeping the path does not hide the problem, since the field is still null.

Tests should pin the round trip. For each of the versions 0, 1 and 2, a hand-built stream with an unresolvable reward path should load with a null rewardSettings and write that same path back, and version 2 should do so for the cross-battle path as well. The same check should pass through a copy. Empty paths should still be written as empty, a resolvable path should still write the asset's own assetPath, and version 3 should still throw. It is also worth asserting that the reader stands at the end of the stream after each load, which catches any slip in the order or number of reads.

@@ -3,7 +3,9 @@
  * and cross-battle rules. It can be built with defaults, cloned, derived from historical battle
  * settings, or loaded from binary save versions 0 to 2. Asset references are saved as asset path
  * strings and loaded again with Resources.Load. A null reference is written as an empty string and
- * reads back as null. The name, description and date properties all look up data by levelDataName.
+ * reads back as null. The exception is a saved path whose asset cannot be loaded: the reference is
+ * null, but the path is kept and written again by the next save. The name, description and date
+ * properties all look up data by levelDataName.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 		[NonSerialized] public string steamAchievementIDUnion;
 		[NonSerialized] public string steamAchievementIDCSA;
 		public CrossBattleSettings crossBattleSettings;
+		/// <summary>
+		/// Paths read from a save whose assets could not be loaded. They are written back while the
+		/// matching reference is null, so saving does not lose them. Empty when nothing is missing.
+		/// </summary>
+		[NonSerialized] string missingRewardSettingsPath = string.Empty;
+		[NonSerialized] string missingCrossBattleSettingsPath = string.Empty;
 
 		public BattleSettings()
 		{
@@ -54,6 +62,8 @@
 			steamAchievementIDUnion = cloneObject.steamAchievementIDUnion;
 			steamAchievementIDCSA = cloneObject.steamAchievementIDCSA;
 			crossBattleSettings = cloneObject.crossBattleSettings;
+			missingRewardSettingsPath = cloneObject.missingRewardSettingsPath;
+			missingCrossBattleSettingsPath = cloneObject.missingCrossBattleSettingsPath;
 		}
 
 		public BattleSettings(HistoricalBattleSettings settings)
@@ -72,20 +82,9 @@
 		public BattleSettings(BinaryReader r)
 		{
 			ushort version = r.ReadUInt16();
-			switch (version)
-			{
-				case 0:
-					LoadV0(r);
-					break;
-				case 1:
-					LoadV1(r);
-					break;
-				case 2:
-					LoadCurrent(r);
-					break;
-				default:
-					throw new Save.NotSupportedVersion("Not supported " + GetType() + " version " + version);
-			}
+			if (version > VERSION)
+				throw new Save.NotSupportedVersion("Not supported " + GetType() + " version " + version);
+			Load(r, version);
 		}
 
 		public GameObject LevelDataPrefab
@@ -126,56 +125,49 @@
 
 		#region Save/Load
 		/// <summary>
-		/// Version 0 has no achievement IDs, so they are set to empty strings.
+		/// Reads every supported version. Each version only appends fields to the one before it.
+		/// Version 0 has no achievement IDs, so they are set to empty strings. Versions 0 and 1 have
+		/// no cross-battle settings, so crossBattleSettings stays null.
 		/// </summary>
-		void LoadV0(BinaryReader r)
+		void Load(BinaryReader r, ushort version)
 		{
 			sceneName = r.ReadString();
 			levelDataName = r.ReadString();
 			skipDeploy = r.ReadBoolean();
 			sceneMarker = r.ReadString();
 			hideReward = r.ReadBoolean();
-			string filePath = r.ReadString();
-			rewardSettings = string.IsNullOrEmpty(filePath) ? null : Resources.Load<RewardSettings>(filePath);
-			steamAchievementIDUnion = string.Empty;
-			steamAchievementIDCSA = string.Empty;
+			rewardSettings = ReadAsset<RewardSettings>(r, out missingRewardSettingsPath);
+			if (version >= 1)
+			{
+				steamAchievementIDUnion = r.ReadString();
+				steamAchievementIDCSA = r.ReadString();
+			}
+			else
+			{
+				steamAchievementIDUnion = string.Empty;
+				steamAchievementIDCSA = string.Empty;
+			}
+			if (version >= 2)
+				crossBattleSettings = ReadAsset<CrossBattleSettings>(r, out missingCrossBattleSettingsPath);
 		}
 
 		/// <summary>
-		/// Version 1 adds the two achievement IDs but has no cross-battle settings, so
-		/// crossBattleSettings stays null.
+		/// Reads an asset path and loads the asset. An empty path gives null. If the asset cannot be
+		/// loaded, the result is null too and missingPath holds the path from the save; otherwise
+		/// missingPath is empty.
 		/// </summary>
-		void LoadV1(BinaryReader r)
+		static T ReadAsset<T>(BinaryReader r, out string missingPath) where T : Object
 		{
-			sceneName = r.ReadString();
-			levelDataName = r.ReadString();
-			skipDeploy = r.ReadBoolean();
-			sceneMarker = r.ReadString();
-			hideReward = r.ReadBoolean();
 			string filePath = r.ReadString();
-			rewardSettings = string.IsNullOrEmpty(filePath) ? null : Resources.Load<RewardSettings>(filePath);
-			steamAchievementIDUnion = r.ReadString();
-			steamAchievementIDCSA = r.ReadString();
-		}
-
-		void LoadCurrent(BinaryReader r)
-		{
-			sceneName = r.ReadString();
-			levelDataName = r.ReadString();
-			skipDeploy = r.ReadBoolean();
-			sceneMarker = r.ReadString();
-			hideReward = r.ReadBoolean();
-			string filePath = r.ReadString();
-			rewardSettings = string.IsNullOrEmpty(filePath) ? null : Resources.Load<RewardSettings>(filePath);
-			steamAchievementIDUnion = r.ReadString();
-			steamAchievementIDCSA = r.ReadString();
-			filePath = r.ReadString();
-			crossBattleSettings = string.IsNullOrEmpty(filePath) ? null : Resources.Load<CrossBattleSettings>(filePath);
+			T asset = string.IsNullOrEmpty(filePath) ? null : Resources.Load<T>(filePath);
+			missingPath = asset == null ? filePath : string.Empty;
+			return asset;
 		}
 
 		/// <summary>
-		/// Always writes the current version 2 layout, in the same field order that LoadCurrent
-		/// reads.
+		/// Always writes the current version 2 layout, in the same field order that Load reads. A
+		/// null reference is written as the path that could not be loaded, or as an empty string if
+		/// there is none.
 		/// </summary>
 		public void Write(BinaryWriter w)
 		{
@@ -185,10 +177,10 @@
 			w.Write(skipDeploy);
 			w.Write(sceneMarker);
 			w.Write(hideReward);
-			w.Write(rewardSettings != null ? rewardSettings.assetPath : string.Empty);
+			w.Write(rewardSettings != null ? rewardSettings.assetPath : missingRewardSettingsPath);
 			w.Write(steamAchievementIDUnion);
 			w.Write(steamAchievementIDCSA);
-			w.Write(crossBattleSettings != null ? crossBattleSettings.assetPath : string.Empty);
+			w.Write(crossBattleSettings != null ? crossBattleSettings.assetPath : missingCrossBattleSettingsPath);
 		}
 		#endregion
 	}
